The animation accepts three set numbers, but only Short and Long actually play. Extra gets no starting cell and no handling in the per-tick logic, so an Extra animation shows whatever cell the zero value of the cell kind is. It never advances, never spawns its ExpItem and drifts forever. Any other out-of-range number behaves the same way. Extra should play the Short run followed by the Long run and then finish like the others. Unknown set numbers should still end normally. Adding another set should mean declaring its cell range, not copying the advance-and-finish block again.

The class keeps an integer `frameSet` and casts it to a private `FrameSet` enum with three members: Short, Long and Extra. The constructor switch gives `frame` a value only for Short (Cell45) and Long (Cell49). The `Update` switch likewise has a case only for those two. Both cases are copies of the same block: increment `frameTicks`, advance the cell when it reaches 6, and once the cell passes the last one (Cell48 or Cell52) spawn an `ExpItem` at the current position and return false.

Extra falls through both switches. `frame` keeps the default value of `Ids.CellKind`, which is the enum's zero value and not a cell of this animation. `frameTicks` is never incremented and nothing ever returns false, so the actor only runs the `position = ECvec.Add(position, velocity)` line each tick. It drifts at its velocity, draws one unrelated cell and never turns into an ExpItem. A set number outside the enum behaves exactly the same. The one known construction site passes `(int)kind`, which comes from another enum. Depending on how that enum lines up, this path is probably reachable.

There are two gaps here. Extra is declared but has no behaviour, and the way a set is defined invites the bug: the start cell lives in the constructor while the end cell and timing live in `Update`, and each set needs its own copy of the advance logic. I want each set to be just a first cell and a last cell, chosen once. One shared code path then advances and finishes.

For Extra I pick the obvious meaning the existing cells allow: play Short's run and then Long's run, cells 45 through 52. Both existing sequences already step by `(int)frame + 1`. The Long case counts from Cell49 up past Cell52, and the Short case from Cell45 up past Cell48, so the cells are laid out consecutively inside each run. Running 48 into 49 also assumes Cell49 directly follows Cell48 in the enum. That is probably so given the naming, but it has to be checked against `Ids.CellKind` before relying on it. I don't invent any new cell names. Extra uses only cells the file already references.

I'll store the chosen range in two fields, `firstFrame` and `lastFrame`, filled in the constructor by a small static helper, `SelectFrameRange`, that switches on the set. `frame` starts at `firstFrame`. `Update` keeps a single block that compares against `lastFrame` instead of a hard-coded cell. The literal 6 becomes a `TicksPerFrame` constant, because it was written twice and the comments describe durations in terms of it.

An alternative the code suggests is adding a third case to each of the two existing switches. That fixes Extra, but it leaves three copies of the same advance-and-spawn block and still splits a set's definition across two methods. A per-set table in the constructor keeps each set's definition in one place. The fields are protected like the others in the class, so a subclass could read the range too.

For unknown set numbers I let the helper's default branch share the Short branch. A bad set number then still plays a short, finite animation that ends in an ExpItem, rather than drifting forever with a stray cell. I don't normalise `frameSet` itself; it keeps whatever the caller passed. After this change nothing in `Update` switches on it, so its value only matters for the range lookup.

For the existing sets the outcome stays identical. Take Short with velocity (1, 0) starting at (0, 0). Each tick increments `frameTicks`. On tick 6 the cell becomes Cell46. On tick 24 it becomes one past Cell48, which is greater than `lastFrame` (Cell48), so an ExpItem spawns and `Update` returns false before the move. Ticks 1 through 23 each moved the position once, so the ExpItem appears at (23, 0), as it does now. Long follows the same path with Cell49 and Cell52, so it also lasts 24 ticks.

For Extra today, with the same velocity, the position grows by one every tick without bound, the drawn cell is the zero value of `Ids.CellKind`, and no ExpItem ever spawns. Under the new logic Extra starts at Cell45 and steps every 6 ticks through Cell52. On tick 48 it passes Cell52, spawns the ExpItem at (47, 0) and ends. A set number of, say, 7 now behaves like Short and ends at tick 24 instead of drifting forever.

A few comments have to change with this. The constructor comment says only Short and Long set a starting cell, which becomes false. The comment in `Update` says "every 6 frames" and mentions only the two runs; it now needs to describe all three durations. I also note each set's cell range on the enum members and mention the fallback in the file header. The comment on the movement line still holds: movement runs after the cell check and only on ticks where the actor survives.

Tests should pin down several things: Short and Long each live exactly 24 ticks and leave the ExpItem where the old code did; Extra lives 48 ticks, shows Cell45 on its first draw, reaches Cell52 and then spawns its ExpItem; an out-of-range set number ends at tick 24 like Short. The constructor signature, the `ref` parameters and `Draw` are unchanged, so `new FrameAnimation((int)kind, ref position, ref splitVelocity)` compiles and behaves as before for Short and Long.

@@ -1,6 +1,7 @@
 /*
  * Plays a short sequence of sprite cells that drifts by a fixed velocity each tick, then replaces
- * itself with a stationary ExpItem. The set number picks the starting and last cell. Update
+ * itself with a stationary ExpItem. The set number picks the starting and last cell; a number
+ * outside the known sets plays the Short sequence so the animation always finishes. Update
  * advances the cell and the position, and Draw renders the current cell with a rotation chosen
  * once in the constructor.
  */
@@ -18,12 +19,23 @@
 
     protected Ids.CellKind frame;
 
+    // First and last cell of the sequence chosen by the set number. The animation ends on the
+    // tick the cell would move past lastFrame.
+    protected Ids.CellKind firstFrame;
+    protected Ids.CellKind lastFrame;
+
     protected int frameTicks;
+
+    // Number of ticks each cell stays on screen before the next one is shown.
+    const int TicksPerFrame = 6;
 
     enum FrameSet
     {
+        // Cells 45 to 48.
         Short,
+        // Cells 49 to 52.
         Long,
+        // Cells 45 to 52: the Short run followed by the Long run.
         Extra
     }
 
@@ -35,13 +47,11 @@
 
         rotation = VecMath.RandomSignedScaled((float)Math.PI);
 
-        // Only Short and Long set a starting cell here: Short starts at cell 45 and Long at cell
-        // 49, the first cells of their sequences.
-        switch ((FrameSet)frameSet)
-        {
-            case FrameSet.Short: frame = Ids.CellKind.Cell45; break;
-            case FrameSet.Long: frame = Ids.CellKind.Cell49; break;
-        }
+        // The set number picks the first and last cell. Short plays cells 45 to 48, Long plays
+        // 49 to 52 and Extra plays both runs back to back, 45 to 52. A set number outside the
+        // enum falls back to Short so the animation always ends.
+        SelectFrameRange((FrameSet)frameSet, out firstFrame, out lastFrame);
+        frame = firstFrame;
 
         frameTicks = 0;
     }
@@ -50,44 +60,43 @@
     {
     }
 
+    static void SelectFrameRange(FrameSet set, out Ids.CellKind first, out Ids.CellKind last)
+    {
+        switch (set)
+        {
+            case FrameSet.Long:
+                first = Ids.CellKind.Cell49;
+                last = Ids.CellKind.Cell52;
+                break;
+            case FrameSet.Extra:
+                first = Ids.CellKind.Cell45;
+                last = Ids.CellKind.Cell52;
+                break;
+            case FrameSet.Short:
+            default:
+                first = Ids.CellKind.Cell45;
+                last = Ids.CellKind.Cell48;
+                break;
+        }
+    }
+
     public override bool Update()
     {
-        switch ((FrameSet)frameSet)
+        // Advances one cell every TicksPerFrame ticks: Short (45 to 48) and Long (49 to 52)
+        // take 24 ticks each, Extra (45 to 52) takes 48.
+        if (++frameTicks >= TicksPerFrame)
         {
-            case FrameSet.Short:
-
-                // Advances one cell every 6 frames: cells 45 to 48 take 24 frames, 49 to 52
-                // likewise.
-                if (++frameTicks >= 6)
-                {
-                    frame = (Ids.CellKind)((int)frame + 1);
-                    frameTicks = 0;
-                    if ((int)frame > (int)Ids.CellKind.Cell48)
-                    {
-                        // When the sequence ends, a stationary ExpItem is spawned at the
-                        // last position.
-                        new ExpItem(ref position, VecMath.GetZero());
-                        // Returning false ends the actor before the move below, so the final tick
-                        // does not advance the position.
-                        return false;
-                    }
-                }
-
-                break;
-            case FrameSet.Long:
-
-                if (++frameTicks >= 6)
-                {
-                    frame = (Ids.CellKind)((int)frame + 1);
-                    frameTicks = 0;
-                    if ((int)frame > (int)Ids.CellKind.Cell52)
-                    {
-                        new ExpItem(ref position, VecMath.GetZero());
-                        return false;
-                    }
-                }
-
-                break;
+            frame = (Ids.CellKind)((int)frame + 1);
+            frameTicks = 0;
+            if ((int)frame > (int)lastFrame)
+            {
+                // When the sequence ends, a stationary ExpItem is spawned at the
+                // last position.
+                new ExpItem(ref position, VecMath.GetZero());
+                // Returning false ends the actor before the move below, so the final tick
+                // does not advance the position.
+                return false;
+            }
         }
 
         // Movement runs on every tick the animation is alive, after the cell check. A velocity of
